The record notice popup closes by itself after a few seconds, but nothing on screen tells the player how long is left, so it can vanish while they are still reading. Let a layout optionally show the remaining whole seconds, counting down until the popup closes. The total display time per notice type must stay as it is, and layouts without such a display must behave exactly as now.

Today Init starts a single timer with BeginForNormalCallBack, passing m_nLastTime and TimerClose. Nothing in this class updates the popup's text between that call and the moment TimerClose calls mLogic.Close(), so the popup has no point at which it could tell the player how much time is left. The duration is already known when the timer starts. What is missing is a place to show it and something that runs once per second.

I want the display to be an optional UILabel, serialized with a HeaderAttribute like the labels next to it. A prefab that does not assign it takes the existing path, with the same single call and the same arguments. When the label is assigned, Init copies m_nLastTime into a separate counter, writes that number to the label and starts a one-second timer. Each tick lowers the counter. It then either writes the new number and starts the next second, or hands over to TimerClose once nothing is left. The counter is separate because m_nLastTime means the total display time, and counting it down would blur that.

I considered keeping the long timer and running a one-second timer beside it for the text. That would rely on TimeCallBack keeping two timers for the same owner, and the label and the closing could drift apart. With one chain, only one timer is pending at a time, and the same counter decides both the text and the closing. All of these timers use this as owner, so StopAllSelf(this) in Release, which the comment beside the timer call already relies on, cancels whichever one is pending. One thing still has to be checked: TimeCallBack must accept a new timer for the same owner from inside a running callback. A frame-based timer may also add a small delay per step, which is harmless over a few seconds.

Take a Record_World notice, where m_nLastTime is 3. Under the present lines, TimerClose runs after 3 seconds and no number ever appears. With a label assigned, it shows 3 at once, then 2 after one second and 1 after two, and the third tick brings the counter to 0 and closes the window, so the total is still about 3 seconds. With a duration of 1, the label shows 1 and the first tick closes the popup, so the player never sees 0. Without a label, both cases run exactly as before.

The comment at the top of the file speaks only of a one-shot timer, and the one beside the timer call says that TimerClose runs after 3 seconds, so both need to describe the countdown path as well. A test should pin down the sequence 3, 2, 1 followed by a single Close, the unchanged single timer when no label is assigned, and that releasing the popup halfway leaves no further tick.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed popup for the first entry of the logic's m_arrRecordNoticeClass. Init chooses
  * between the common layout and the confession layout, sets the title icon and the display time by
- * notice type, and starts a one-shot timer that closes the window. If the list is null or empty,
+ * notice type, and starts a one-shot timer that closes the window. If m_LeftTimeLabel is assigned,
+ * a chain of one-second timers does this instead, and the label shows the seconds that are left
+ * before the window closes by itself. If the list is null or empty,
  * the window closes at once. Clicks are accepted only after a delay, and depending on the type
  * they either close the popup or open the record window. Release stops the timers, detaches the
  * click handler and removes the effect.
@@ -49,6 +51,15 @@
         [HeaderAttribute("表白的贺词文字")]
         public UILabel ExpressSucDescLabel;
 
+        [SerializeField]
+        [HeaderAttribute("剩余秒数文字(可不填)")]
+        public UILabel m_LeftTimeLabel;
+
+        /// <summary>
+        /// Seconds left before the popup closes. Only used when m_LeftTimeLabel is assigned.
+        /// </summary>
+        int m_nLeftTime = 0;
+
 
         /// <summary>
         /// Passed by ref to both LoadUiEffect and RemoveUiEffect, so the state set on load is what
@@ -132,8 +143,18 @@
                         break;
                 }
                 // The timer is owned by this designer, so StopAllSelf(this) in Release cancels it.
-                // A Record_World notice, for example, calls TimerClose after 3 seconds.
-                TimeCallBack.BeginForNormalCallBack(this, m_nLastTime, TimerClose);
+                // A Record_World notice, for example, calls TimerClose after 3 seconds, either
+                // directly or after three one-second steps that update the label.
+                if (m_LeftTimeLabel != null)
+                {
+                    m_nLeftTime = m_nLastTime;
+                    SetLabelText(m_LeftTimeLabel, m_nLeftTime.ToString());
+                    TimeCallBack.BeginForNormalCallBack(this, 1, TimerCountDown);
+                }
+                else
+                {
+                    TimeCallBack.BeginForNormalCallBack(this, m_nLastTime, TimerClose);
+                }
             }
             else
             {
@@ -195,6 +216,21 @@
 
 
         /// <summary>
+        /// Runs once per second while m_LeftTimeLabel is in use, and closes the window at 0.
+        /// </summary>
+        void TimerCountDown(object _Target)
+        {
+            m_nLeftTime--;
+            if (m_nLeftTime <= 0)
+            {
+                TimerClose(_Target);
+                return;
+            }
+            SetLabelText(m_LeftTimeLabel, m_nLeftTime.ToString());
+            TimeCallBack.BeginForNormalCallBack(this, 1, TimerCountDown);
+        }
+
+        /// <summary>
         /// The timer's target argument is not used; the callback only closes the window.
         /// </summary>
         void TimerClose(object _Target)
